Tables generated from an XSD miss attributes. When a complex type references an attribute group, the table gets one column named after the group, which no XML document ever contains, instead of the group's attributes. References nested inside a group are ignored, as are group references in simple content extensions and all attributes that a complex content extension declares itself. Each of these attributes should get its own column, in declaration order, with an extension's attributes following the inherited columns and preceding its own elements. Later sequence numbers may shift. References that resolve to no attribute group should behave as today.

The job of this code is to flatten a complex type into columns, and an XSD author has several ways to put an attribute on an element: declare it directly, pull it in through an attribute group, nest one group in another, or add it in an extension. A reader of the generated table should not be able to tell which way was chosen. At present it matters a great deal, and in most of the indirect cases the data has nowhere to go.

The most visible case is a group reference in a type's own attribute list. The lookup by local name runs, and if it finds something, the code treats the found object as though it were an attribute. The comment there says as much: both branches build one attribute column named after the reference. A group name never appears in an instance document, though, so that column has a path that matches nothing, while the real attributes have no column at all.

The second gap is in AddFieldsWithAttributeGroupRef. It does make one column per member, but its loop only accepts items that are XmlSchemaAttribute. A group that consists of a reference to another group plus one attribute gives just the one. The summary documents this as passing over nested references without expansion or trace, so the loss is silent.

The third gap is the extensions. The simple content loop has the same XmlSchemaAttribute test and drops group references. The complex content extension is worse: after the base type is dealt with, it goes directly to the extension's sequence particle and never looks at the extension's Attributes collection. In the schema object model, attributes written inside an extension live on the extension object, not on the enclosing type, so reading the type's own list does not compensate.

Since the gaps share one cause, namely several partial versions of the same walk, I want one method that takes an attribute list and adds its columns, going into groups where it meets them. AddFieldsFromAttributes does that. AddFieldsWithAttributeGroupRef keeps its signature and its own lookup, because other parts of the class probably call it, and hands the group's members to the new method.

Calling AddFieldsWithAttributeGroupRef from the other places would be the obvious alternative. It asks for a singleAttribute argument that has no meaning in those places, and it starts from one reference rather than from a list, so direct attributes and references would still need a loop around it each time. A method over a list fits all the callers better, and it expands a group exactly where the reference stands, which preserves declaration order.

Take a type with attribute id, a reference to a group audit holding createdBy and createdOn, and then attribute status, with the counter at 1. Today id gets 1, a column for audit gets 2 and status gets 3. With the new lines id gets 1, createdBy 2, createdOn 3 and status 4, and the counter is left at 5. The column for audit disappears, which is intended, but anyone who compares column lists before and after will notice it.

For the extension, take a base type that yields columns a and b, extended with attribute currency and a sequence containing element total, again starting at 1. The present lines give a, b and total with numbers 1, 2 and 3, and currency is absent. The new lines give a, b, currency and total, numbered 1 to 4. I put the extension's attributes after the base fields and before its particle, because that mirrors a plain type, where attributes come before elements, and keeps inherited columns in front. The price is that total moves from 3 to 4; putting attributes last would avoid that here, but later columns on the shared counter would move anyway.

Recursion into groups needs a stop. A valid schema should not contain a group that reaches itself, but the lookup uses only the local part of the name. A group called common that refers to a common in another namespace can therefore resolve to itself, and an unguarded walk would never end. I keep a HashSet of groups already expanded and enter a group only when Add returns true. XmlSchemaAttributeGroup has no value equality, so this compares object identity, which is what I want here.

The same set covers the harmless form of repetition. If a type references two groups that both include a third, the third is expanded at its first occurrence and skipped at the second, so its attributes do not show up twice. For that to work across several references in one list, the set has to belong to the type being walked rather than to a single reference, so GetFieldsFromSchemaObject creates it before the attribute loop and passes it to the extension cases too. Using HashSet means importing System.Collections.Generic.

References that do not lead to a group deserve care, since the task asks for no change there. In a type's own list, I test for XmlSchemaAttributeGroup first and leave the following two branches alone, so a name that resolves to some other schema object, or to nothing, still takes the route it takes now. In a group or an extension, such a reference adds nothing, which is also the present outcome. A group that resolves but has no members now yields no column instead of the misleading one.

Plain attributes in a simple content extension go through the same GetFieldFromXmlSchemaAttribute and AddToResult calls with the same path, topic and element name as before, so their columns do not change; only group references between them add new ones. Attributes on a complex extension reach GetFieldFromXmlSchemaAttribute for the first time, and they are placed under xmlPath2, the path the simple content loop already uses. I leave restrictions out: their attributes mostly restate what the base already declares, so reading them would invite duplicates, and that deserves a decision of its own.

Several comments become wrong with this and have to follow: the overview at the top, the summary of AddFieldsWithAttributeGroupRef, the remark that both branches build a single column, and the one saying that after a skipped base the walk continues with the extension's particle, since its attributes now come first.

Tests should pin the two examples above with names, order and sequence numbers. Beyond those, I would check a group nested two levels deep, a simple content extension with a group reference between two plain attributes, two groups sharing a third, a group that refers to its own local name and must still terminate, and an unresolvable reference on a type, which must keep its single column. One thing still to check is whether saved table definitions built from such schemas have to be regenerated, because their column lists will differ.

@@ -5,8 +5,9 @@
  * extension, complex restriction or simple content extension), and then its particle (all,
  * sequence or choice), which it hands to sibling handlers. For a named base type it recurses, so
  * inherited attributes and elements land in the same column collection. Single attributes become
- * columns through GetFieldFromXmlSchemaAttribute, and AddFieldsWithAttributeGroupRef expands a
- * referenced attribute group into one column per attribute. All of them share the caller's column
+ * columns through GetFieldFromXmlSchemaAttribute, and AddFieldsFromAttributes walks a list of
+ * attributes and expands each attribute-group reference in it, nested ones included, into one
+ * column per attribute. All of them share the caller's column
  * collection and a ref sequence counter that each new column reads and then advances, so column
  * order follows the order in which the schema is walked.
  */
@@ -17,6 +18,7 @@
 
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -40,9 +42,8 @@
         /// Resolves an attribute-group reference by its local name and adds one column per plain
         /// attribute of that group to columns, in declaration order. Nothing is added when the
         /// reference name is null, empty or has no local name, when the lookup returns null, or
-        /// when the object found is not an attribute group. Group members that are not
-        /// XmlSchemaAttribute, such as nested group references, are passed over without expansion
-        /// or trace.
+        /// when the object found is not an attribute group. Group references nested inside the
+        /// group are expanded in place by AddFieldsFromAttributes.
         /// </summary>
         private void AddFieldsWithAttributeGroupRef(
             GlobalState gs, ExecutionOptions executionOptions,
@@ -79,26 +80,67 @@
                 if (   xmlSchemaObject                          != null
                     && xmlSchemaObject is XmlSchemaAttributeGroup xmlSchemaAttributeGroup)
                 {
-                    var subXmlSchemaAttributes
-                        = xmlSchemaAttributeGroup.Attributes;
-
-                    // Iterates the group's own Attributes collection, so the order of columns
-                    // follows the order of declarations inside the group.
-                    foreach (var item in subXmlSchemaAttributes)
-                    {
-                        if (   item is XmlSchemaAttribute xmlSchemaElement)
-                        {
-                            // Each member is resolved with the caller's path, topic and element,
-                            // so group members appear as if declared directly on the element. The
-                            // counter advances once per member: a group of three attributes
-                            // starting at 4 gets 4, 5 and 6 and leaves the counter at 7.
-                            var xmlDatabaseColumnDefinition = GetFieldFromXmlSchemaAttribute(gs, executionOptions, sqlExecutionStep, xmlSchema, xmlObjectDefinition, elementName, xmlSchemaElement, xmlPath, topic, ref xmlPathSequence);
-
-                            // AddToResult is given the shared columns collection, so the results
-                            // build up there rather than in a local list.
-                            AddToResult(gs, executionOptions, columns, xmlDatabaseColumnDefinition);
-                        }
-                    }
+                    // The group itself counts as expanded from the start, so a member that refers
+                    // back to it adds nothing.
+                    var expandedAttributeGroups
+                        = new HashSet<XmlSchemaAttributeGroup> { xmlSchemaAttributeGroup };
+
+                    AddFieldsFromAttributes(gs, executionOptions, sqlExecutionStep,
+                        xmlSchema, columns,
+                        xmlSchemaAttributeGroup.Attributes, expandedAttributeGroups,
+                        xmlObjectDefinition,
+                        elementName, topic, xmlPath,
+                        ref xmlPathSequence);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one column per attribute in xmlSchemaAttributes to columns, in declaration order.
+        /// An attribute-group reference is replaced on the spot by the members of its group, to
+        /// any depth. A group already in expandedAttributeGroups is not expanded again, which also
+        /// stops groups that lead back to themselves. A reference that does not resolve to an
+        /// attribute group adds nothing.
+        /// </summary>
+        private void AddFieldsFromAttributes(
+            GlobalState gs, ExecutionOptions executionOptions,
+            SqlExecutionStep sqlExecutionStep,
+            XmlSchema xmlSchema,
+            XmlDatabaseColumnDefinitionCollection columns,
+            XmlSchemaObjectCollection xmlSchemaAttributes,
+            HashSet<XmlSchemaAttributeGroup> expandedAttributeGroups,
+            XmlObjectDefinition xmlObjectDefinition,
+            string elementName,
+            string topic,
+            string xmlPath,
+            ref int xmlPathSequence)
+        {
+            foreach (var item in xmlSchemaAttributes)
+            {
+                if (item is XmlSchemaAttribute xmlSchemaAttribute)
+                {
+                    // Each attribute is resolved with the caller's path, topic and element, so
+                    // group members appear as if declared directly on the element. The counter
+                    // advances once per attribute: a group of three attributes starting at 4 gets
+                    // 4, 5 and 6 and leaves the counter at 7.
+                    var xmlDatabaseColumnDefinition = GetFieldFromXmlSchemaAttribute(gs, executionOptions, sqlExecutionStep, xmlSchema, xmlObjectDefinition, elementName, xmlSchemaAttribute, xmlPath, topic, ref xmlPathSequence);
+
+                    AddToResult(gs, executionOptions, columns, xmlDatabaseColumnDefinition);
+                }
+                else if (   item is XmlSchemaAttributeGroupRef nestedXmlSchemaAttributeGroupRef
+                         && nestedXmlSchemaAttributeGroupRef.RefName != null
+                         && nestedXmlSchemaAttributeGroupRef.RefName.IsEmpty == false
+                         && GetObjectFromSchema(xmlSchema, nestedXmlSchemaAttributeGroupRef.RefName.Name) is XmlSchemaAttributeGroup nestedXmlSchemaAttributeGroup
+                         && expandedAttributeGroups.Add(nestedXmlSchemaAttributeGroup))
+                {
+                    // The lookup goes by local name only, so a group that refers to a namesake in
+                    // another namespace can resolve to itself. The set ends that walk.
+                    AddFieldsFromAttributes(gs, executionOptions, sqlExecutionStep,
+                        xmlSchema, columns,
+                        nestedXmlSchemaAttributeGroup.Attributes, expandedAttributeGroups,
+                        xmlObjectDefinition,
+                        elementName, topic, xmlPath,
+                        ref xmlPathSequence);
                 }
             }
         }
@@ -140,6 +182,10 @@
 
             if (typeSchemaObject is XmlSchemaComplexType typeComplexType)
             {
+                // Shared by all attribute lists of this type, so a group that is reachable along
+                // several references is expanded only once.
+                var expandedAttributeGroups = new HashSet<XmlSchemaAttributeGroup>();
+
                 // Each attribute declaration or attribute-group reference is mapped on the spot,
                 // before any content-model or particle fields. As a result, the attribute columns
                 // of this type get the lowest sequence numbers it hands out.
@@ -164,12 +210,24 @@
                             var currentXmlSchemaAttributeGroupRefQualifiedName = currentXmlSchemaAttributeGroupRef.RefName;
                             var searchedXmlSchemaAttribute                     = GetObjectFromSchema(xmlSchema, currentXmlSchemaAttributeGroupRefQualifiedName.Name);
 
-                            // When the name resolves, the type facts come from the found schema
-                            // object; otherwise they are inferred from the reference object
-                            // itself. Both branches then build one attribute column named after
-                            // the reference, unlike AddFieldsWithAttributeGroupRef, which makes
-                            // one column per group member.
-                            if (searchedXmlSchemaAttribute != null)
+                            // An attribute group is expanded into one column per member. For any
+                            // other found object the type facts come from that object, and when
+                            // nothing is found they are inferred from the reference itself. Those
+                            // last two branches build one attribute column named after the
+                            // reference.
+                            if (searchedXmlSchemaAttribute is XmlSchemaAttributeGroup referencedXmlSchemaAttributeGroup)
+                            {
+                                if (expandedAttributeGroups.Add(referencedXmlSchemaAttributeGroup))
+                                {
+                                    AddFieldsFromAttributes(gs, executionOptions, sqlExecutionStep,
+                                        xmlSchema, columns,
+                                        referencedXmlSchemaAttributeGroup.Attributes, expandedAttributeGroups,
+                                        xmlObjectDefinition,
+                                        elementName, topic, xmlPath2,
+                                        ref xmlPathSequence);
+                                }
+                            }
+                            else if (searchedXmlSchemaAttribute != null)
                             {
                                 InferFieldFormatPrecisionScale
                                     (
@@ -304,12 +362,21 @@
                                 else
                                 {
                                     // A skip is traced rather than thrown, so the walk goes on
-                                    // with the extension's own particle.
+                                    // with the extension's own attributes and particle.
                                     DraritixTrace.WriteLine(gs, executionOptions,
                                 $"Rule 16: Skipping name '{xmlPathName}' with type '{xmlPathSchemaType}' on path '{xmlPath2}' since the type is recurring or unknown or the path does not need to be followed.", "itgenxml163", provider: Name, objectName: xmlObjectDefinition.GetFullQualifiedName(gs, executionOptions, sqlExecutionStep));
                                 }
                             }
                         }
+
+                        // The attributes that the extension declares itself follow the inherited
+                        // columns and precede the extension's own elements.
+                        AddFieldsFromAttributes(gs, executionOptions, sqlExecutionStep,
+                            xmlSchema, columns,
+                            typeComplexContentExtension.Attributes, expandedAttributeGroups,
+                            xmlObjectDefinition,
+                            elementName, topic, xmlPath2,
+                            ref xmlPathSequence);
 
                         // Only a sequence particle on the extension is read here; a choice or all
                         // particle in this place adds no columns.
@@ -377,15 +444,12 @@
                     {
                         // For simple content, the extension's attributes are added first. They
                         // belong to the same element whose text holds the base value.
-                        foreach (var item in typeSimpleContentExtension.Attributes)
-                        {
-                            if (item is XmlSchemaAttribute attributeDefinition)
-                            {
-                                var xmlDatabaseColumnDefinition = GetFieldFromXmlSchemaAttribute(gs, executionOptions, sqlExecutionStep, xmlSchema, xmlObjectDefinition, elementName, attributeDefinition, xmlPath2, topic, ref xmlPathSequence);
-
-                                AddToResult(gs, executionOptions, columns, xmlDatabaseColumnDefinition);
-                            }
-                        }
+                        AddFieldsFromAttributes(gs, executionOptions, sqlExecutionStep,
+                            xmlSchema, columns,
+                            typeSimpleContentExtension.Attributes, expandedAttributeGroups,
+                            xmlObjectDefinition,
+                            elementName, topic, xmlPath2,
+                            ref xmlPathSequence);
 
                         // The base type decides whether the element's text gets a column of its
                         // own.
